While an animation plays, the player can still click the game UI underneath it: play cards, attack, end the turn. The overlay canvas has a raycaster, but every full-screen overlay and effect panel turns raycasting off. Only a temp card happens to block clicks, and only at the spot where it sits. Animations need a way to hold input back for as long as they run and release it afterwards. Several animations can overlap, so input must stay blocked until the last of them finishes. Aborting everything must also be able to lift the block.

The overlay builds a ScreenSpaceOverlay canvas with sortingOrder 10 and adds a GraphicRaycaster. The comment says the raycaster is there so overlay elements can block clicks. In practice the full-screen overlay and the effect panels both set raycastTarget to false, so they never catch anything. The only things that intercept clicks are the temp cards, and only inside their own rectangles while they move. For example, during a card draw the hidden card travels from the deck to the hand. A click anywhere outside that small moving rect reaches the game UI below as if nothing were playing. Nothing in the overlay can cover the whole screen for the length of an animation, which is the gap I want to close.

The obvious option is to reuse CreateFullScreenOverlay with raycastTarget switched on. That fits poorly. Every caller creates and destroys its own temp objects, and ClearAll wipes all children. Two overlapping animations would each make their own blocker, and whichever one ClearAll or DestroyTemp removed first would not tell the other. A single blocker owned by the overlay, with a count of how many callers currently want input held, is simpler and correct when animations overlap. I'll expose PushInputBlock and PopInputBlock, plus IsInputBlocked so the game can ask whether a block is in force. I'll also add ReleaseAllInputBlocks for the abort path, where pops that would have balanced the pushes may never run.

The blocker is a panel made through CardRenderer.CreatePanel, the same helper the full-screen overlay uses. It gets the same stretched anchors and zero offsets, so it fills the canvas regardless of the Vector2.zero size. Its Image color is Color.clear and raycastTarget is explicitly true. An Image with zero alpha still counts as a raycast hit unless an alpha hit threshold is set, so it stays invisible but catches every click. It starts inactive, so Initialize changes nothing for callers that never ask for a block. It gets no CanvasGroup, because nothing fades it.

Sibling order matters. Temp objects are created later and are appended as later siblings, so they already draw above the blocker. On each push I also call SetAsFirstSibling. That keeps the blocker at the bottom of the overlay even after many temps have come and gone, so it never hides an effect. Because the overlay canvas sorts above the game canvases, the event system prefers its hit. The blocker therefore swallows clicks meant for the UI below while the animation stays visible.

The count is the core of the behaviour. Take two animations, A and B. A pushes, so the count is 1 and the blocker turns on. B pushes, so the count is 2. A finishes and pops, leaving the count at 1, so the blocker stays on. B pops, the count reaches 0, and the blocker turns off. With a plain boolean, A's release would have reopened input in the middle of B.

A pop at zero returns without doing anything rather than going negative. A negative count would make the next push leave IsInputBlocked false, since the count would only climb back to 0. Ignoring the stray pop keeps a single bug from hiding every later block. ReleaseAllInputBlocks sets the count to 0 and deactivates the blocker directly.

ClearAll needs adjusting. Today it destroys every child of the overlay canvas, which would now include the blocker. The field would then hold a destroyed object and the next push would fail on it. I'll make the loop skip the child that equals inputBlocker and destroy everything else as before. I'll also extend its comment to say the blocker is kept and its state belongs to the push/pop calls. ClearAll does not reset the count. A caller that aborts everything and wants input back calls ReleaseAllInputBlocks explicitly, so clearing visuals and releasing input stay separate decisions.

The blocker is created at the end of Initialize, once canvasRT is set, because it needs overlayCanvas to exist. No existing method changes its signature or result. CreateTempHandCard, CreateEffectPanel, CreateFullScreenOverlay, CreateEffectText, DestroyTemp and WorldToOverlay behave exactly as before. The animation effects that use them compile and behave the same. They only gain the option of pushing and popping around their work. Probably the animation manager is the natural place to push at the start of a queue and pop at the end, but that is a separate change.

Tests should pin down a few cases. A freshly initialized overlay reports IsInputBlocked as false and its blocker is inactive. Two pushes followed by one pop still report blocked, and the second pop clears it. A pop with no outstanding push keeps the count at zero, so a following push blocks again. After ClearAll the blocker still exists and a push still activates it, while all other children are gone. ReleaseAllInputBlocks after three pushes leaves IsInputBlocked false, and a later single push and pop behave normally. A raycast through the event system at an arbitrary screen point while blocked should return the blocker first.

One remaining point is the per-frame cost. An inactive GameObject costs nothing in rendering or raycasting. A fully transparent Image adds one quad when active, and the canvas draws full-screen flashes already, so this is negligible.

@@ -17,7 +17,12 @@
         private CanvasScaler scaler;
         private RectTransform canvasRT;
 
+        private GameObject inputBlocker;
+        private int inputBlockCount;
+
         public RectTransform CanvasRT => canvasRT;
+        /// <summary>True while at least one caller holds an input block.</summary>
+        public bool IsInputBlocked => inputBlockCount > 0;
         public Transform Root => overlayCanvas.transform;
 
         public void Initialize()
@@ -44,6 +49,8 @@
             canvasGo.AddComponent<GraphicRaycaster>();
 
             canvasRT = canvasGo.GetComponent<RectTransform>();
+
+            inputBlocker = CreateInputBlocker();
         }
 
         /// <summary>
@@ -138,12 +145,44 @@
             if (go != null) Destroy(go);
         }
 
+        /// <summary>
+        /// Block clicks on everything beneath the overlay until a matching PopInputBlock.
+        /// Calls nest, so overlapping animations keep input blocked until the last one ends.
+        /// </summary>
+        public void PushInputBlock()
+        {
+            inputBlockCount++;
+            inputBlocker.transform.SetAsFirstSibling();
+            inputBlocker.SetActive(true);
+        }
+
+        public void PopInputBlock()
+        {
+            if (inputBlockCount == 0) return;
+            inputBlockCount--;
+            if (inputBlockCount == 0) inputBlocker.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drop every outstanding input block, e.g. when animations are aborted.
+        /// </summary>
+        public void ReleaseAllInputBlocks()
+        {
+            inputBlockCount = 0;
+            inputBlocker.SetActive(false);
+        }
+
         public void ClearAll()
         {
             // Iterated backwards; Destroy is deferred to end of frame, so childCount still
-            // includes them during this loop.
+            // includes them during this loop. The input blocker is kept; its state is owned
+            // by the push/pop calls.
             for (int i = overlayCanvas.transform.childCount - 1; i >= 0; i--)
-                Destroy(overlayCanvas.transform.GetChild(i).gameObject);
+            {
+                var child = overlayCanvas.transform.GetChild(i).gameObject;
+                if (child == inputBlocker) continue;
+                Destroy(child);
+            }
         }
 
         /// <summary>
@@ -159,6 +198,23 @@
             return localPos;
         }
 
+        private GameObject CreateInputBlocker()
+        {
+            // Transparent but still a raycast target: an Image with zero alpha is hit by the
+            // GraphicRaycaster unless an alpha hit threshold is set.
+            var go = CardRenderer.CreatePanel(overlayCanvas.transform, "InputBlocker", Vector2.zero);
+            var rt = go.GetComponent<RectTransform>();
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            var img = go.GetComponent<Image>();
+            img.color = Color.clear;
+            img.raycastTarget = true;
+            go.SetActive(false);
+            return go;
+        }
+
         private void EnsureCanvasGroup(GameObject go)
         {
             if (go.GetComponent<CanvasGroup>() == null)
